When a program's options hold no package test input pin and no package test output pin, the option service answers both questions with the same pin: pin 0 of the default port. One pin cannot sensibly serve both roles, and whoever creates the service has no say in it. Let the creator of the service optionally supply a separate stand-in pin for the input and for the output, used only when the program names none. A pin the program does name must always win, and services created the way they are today must return exactly what they return now.

The two package test pin properties share one expression. Each reads its option by id, casts the result to PinName with as, and falls back to PinName.Get(default(MicronPort), 0) when the cast gives null. The fallback is a literal written into both getters, so it cannot differ between the input and the output, and the constructor takes only the program, so the code that creates the service cannot influence it.

The consequence shows when neither option holds a pin. PackageTestInputPin returns pin 0 of the default MicronPort, and PackageTestOutputPin returns pin 0 of the default MicronPort as well. Nothing in the result says that these are stand-ins, and a consumer that drives one and samples the other is handed a single pin for both jobs. The right pair probably depends on the body or the test setup, which this class has no rule for, so I prefer to let the creator state it rather than guess a second pin number here.

A cheaper route would be to change the literal in the output getter to pin 1. I reject that because it alters what existing users of the service get, and nothing here tells me that pin 1 is suitable, or even present, on the default port. Making the stand-ins settable, as Timebase is, would also work, but a stand-in that moves during a compile could make two reads of the same property disagree for no reason found in the program's options. A second constructor with readonly fields fixes the choice once, at the point where the program itself is handed over.

The one-argument constructor stays and passes null for both pins. Null means that no stand-in was chosen, and the lookup then ends at PinName.Get(default(MicronPort), 0) exactly as it does now. I keep that last call inside the lookup rather than resolving it in the constructor, so creating a service still does not call PinName.Get, and the call still happens only when nothing better was found. If the service is created somewhere by reflection or by a container that picks the longest constructor, that place has to be checked; direct construction with one argument compiles unchanged.

Take options that hold no pin at all, and call the two supplied stand-ins A and B. Under the present lines the input and the output are both pin 0 of the default port, whatever the creator would have liked. Under the new ones a service built with A and B returns A for the input and B for the output, while a service built from the program alone still returns pin 0 for both.

Now take options that hold a pin C for the input and nothing for the output. Today the answers are C and pin 0. With A and B supplied they become C and B: the stored pin is tried first, so A is never consulted. The two pins are independent, so a creator may also pass null for one of them, and only that one goes back to pin 0.

With three steps in the lookup, repeating the expression in both getters would invite them to drift apart, so I move it into one private method that takes the option id and the stand-in. The explanation of the as cast goes with it. The stored value is still read at every call, so the field comment saying nothing is cached remains true; the stand-ins are constructor input, not remembered option values. The header comment does need a sentence about them. I do not compare the two supplied pins and reject a matching pair, since how PinName defines equality would have to be checked first.

Tests should pin down four things: the one-argument constructor gives pin 0 of the default port for both when no pin is stored; supplied stand-ins come back each from its own property, which catches swapped arguments; a stored pin beats its stand-in; and a null stand-in beside a real one affects only its own side. It is also worth storing a pin after the service is created and checking that the next read returns it instead of the stand-in.

@@ -2,7 +2,8 @@
  * Exposes the program's compile options through IOptionService by reading them from the Option
  * object of the QCodeProgramOld given at construction. Most members pass straight through. The two
  * package test pins and the package test mode are instead read by id through GetValue and
- * converted here. Timebase is the one member that also writes back.
+ * converted here. A test pin that the options do not hold is replaced by the fallback pin given
+ * for it at construction, if any. Timebase is the one member that also writes back.
  */
 using System;
 using Quaneno.Core;
@@ -19,10 +20,38 @@
         /// </summary>
         private QCodeProgramOld prog;
 
+        // Returned for a package test pin that the options do not hold. Null means that no
+        // fallback was chosen for that pin.
+        private readonly PinName fallbackInputPin;
+        private readonly PinName fallbackOutputPin;
+
         public OptionService(QCodeProgramOld prog)
+            : this(prog, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the pins that PackageTestInputPin and PackageTestOutputPin return when the
+        /// program's options hold none. Pass null for either one to keep pin 0 of the default
+        /// MicronPort for it.
+        /// </summary>
+        public OptionService(QCodeProgramOld prog, PinName fallbackInputPin, PinName fallbackOutputPin)
         {
             this.prog = prog;
+            this.fallbackInputPin = fallbackInputPin;
+            this.fallbackOutputPin = fallbackOutputPin;
         }
+
+        /// <summary>
+        /// Reads a package test pin: the stored pin first, then the given fallback, then pin 0 of
+        /// the default MicronPort.
+        /// </summary>
+        private PinName ReadPackageTestPin(OptionId id, PinName fallback)
+        {
+            // The as cast yields null when the option holds no PinName.
+            return (this.GetValue(id) as PinName) ?? fallback ?? PinName.Get(default(MicronPort), 0);
+        }
+
         #region IOptionService Members
 
         public IMaskRom Body
@@ -52,9 +81,7 @@
 
         public PinName PackageTestInputPin
         {
-            // The as cast yields null when the option holds no PinName, and then pin 0 of the
-            // default MicronPort is returned instead.
-            get { return (this.GetValue(OptionId.PackageTestInputPin) as PinName) ?? PinName.Get(default(MicronPort), 0); }
+            get { return ReadPackageTestPin(OptionId.PackageTestInputPin, this.fallbackInputPin); }
         }
 
         public bool PackageTestMode
@@ -66,7 +93,7 @@
 
         public PinName PackageTestOutputPin
         {
-            get { return (this.GetValue(OptionId.PackageTestOutputPin) as PinName) ?? PinName.Get(default(MicronPort), 0); }
+            get { return ReadPackageTestPin(OptionId.PackageTestOutputPin, this.fallbackOutputPin); }
         }
 
         public bool PowerOnTrigger
